The quick-menu red dot on the mission board, and with it the dot on the door, shows whenever the board is unlocked and its manager says something can be done. A player who does not want that reminder cannot turn it off. Let callers mute and restore dots per building type, learn whether that changed anything, read the setting for one type or for all buildings in building-list order, and restore everything at once. Muted buildings keep their place in the dot list. Muting survives re-initialisation but need not be saved. Nothing is muted by default.

The red-dot list is built by walking the building list and putting one flag in for each entry. A locked building gets false at once. Everything else goes through a switch on the building's Id, and the comment on the mission board case says it is the only one that can add true. That flag is simply MissionManagerModel.Instance.CanOperation, so an unlocked board shows a dot for as long as the manager reports true.

The door dot follows from the same list, since the header says it is true when any flag is. One mission board reminder therefore appears in two places, and the only inputs that decide it are the building's status and the manager's answer. Neither of those is a preference. A settings screen that wants to offer "stop reminding me about this building" has nothing here to call.

The phone booth shows the current alternative: its case always adds a false entry. That silences the type for every player and takes a code change to undo. I want the same effect as a choice made at run time, for any building type, and reversible.

The natural place for the decision is the check that already handles locked buildings. It runs before the switch, applies to every type and adds false, which is exactly what a muted building needs. Extending that condition means the door dot obeys the setting without any change to its own loop, because it only ever sees the flags.

I considered filtering in the views instead, leaving this model alone. Each consumer would then have to remember the setting, and the menu and the door could disagree when one of them forgets. I also considered dropping muted buildings from the list altogether, but the flags run parallel to the building list, so a missing entry would shift every later flag onto the wrong button. A false entry in place keeps the indices right.

The state itself is a set of building types. Putting a flag on BuildingData looks tempting, but the comment on Init says each call replaces any BuildingData objects from an earlier call, so a preference stored there would vanish whenever the data is rebuilt. A set held by the model and keyed by type is untouched by that. Callers also read BuildingDataDic directly, as PlanetView does, and I would rather leave what they find there exactly as it is.

Take the building list as three entries: an unlocked building with no dot of its own, an unlocked mission board, and a locked building, with CanOperation true. Today the flags come out as false, true, false, and the door dot is true. With nothing muted the new condition gives the same three flags, since the set starts empty and the second half of the check is false for every entry.

Now mute the mission board. The first entry still reaches the switch and gives false, the second stops at the combined check and gives false, and the third is locked and gives false. The list is still three long, and the door dot becomes false. Restoring the type brings back false, true, false on the next request, because no result is stored anywhere. One small consequence is that CanOperation is not read for a muted board; it looks like a plain query, so that is probably harmless, though it is worth a check.

The setter should say whether it changed anything. The set's Add and Remove already return that, so muting a type twice gives true and then false, and restoring a type that was never muted gives false. A caller can use the answer to skip a pointless redraw. It describes the setting and not the dot: muting a building that had no dot still returns true. I do not raise an event from here, because the existing methods are all read on request and a returned value fits that.

For reading, a settings screen needs two things: the state of one type, and the state of all buildings in the order it lays them out. The second is a list of flags parallel to the building list, the same shape the dots already use, so a screen can index both with one counter. Like the other list calls it needs Init to have run first. Setting, asking about one type and restoring everything touch only the set, which exists from construction, so they work before Init as well.

Restoring everything at once is there for a reset button, and also because the set outlives a rebuild. If the game can switch players within one session, the caller will want to clear the previous player's choices; whether that happens has to be checked elsewhere. Clearing on Init would be the wrong default, since a reload of building data would then silently bring back a dot the player turned off. Saving is left to the caller, as writing to stored data is a bigger decision than this needs.

A type that has no BuildingData can still be muted. It is remembered but appears in neither list, so it has no visible effect. I prefer that to rejecting it, because the setter then never depends on whether Init has already run.

Several comments have to move with the behaviour. The one on the mission board case says the menu dot depends solely on an unlocked board whose manager reports CanOperation, which stops being the whole truth. The remark above the locked check, the header, and the summaries of the dot list, the door dot and Init need a word on muting as well, the last to say that muted types are kept.

A test should pin the default first: with nothing muted, the flags and the door dot equal today's. Then it should mute an unlocked mission board with CanOperation true and expect a false flag at the same index, an unchanged list length and a false door dot, and expect the dot back after restoring. The remaining cases are the changed or unchanged answer on repeated calls, the mute flags lining up with the building list, the mute surviving a second Init, and restoring everything returning true once and false straight after.

@@ -3,7 +3,8 @@
  * enum filtered by TemplateCenter.BuildingDic, and derives the planet's quick-menu red dots from
  * it. Init must run before any lookup or list call, since those read the dictionary it creates.
  * The red-dot list runs parallel to GetBuildingList, one flag per building in dictionary order,
- * and the door dot is true when any flag is.
+ * and the door dot is true when any flag is. A type muted through SetRedDotMuted gets a false
+ * flag in its place, and stays muted when Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public Dictionary<Buildings,BuildingData> BuildingDataDic;
 
         /// <summary>
+        /// 被屏蔽小红点的建筑类型（默认为空，仅在本次运行中有效）
+        /// </summary>
+        // Keyed by type and kept outside BuildingData, because Init replaces those objects.
+        private readonly HashSet<Buildings> _mutedRedDots = new HashSet<Buildings>();
+
+        /// <summary>
         /// 建筑群的通用模板
         /// </summary>
         public BuildingTemplate BuildingTemplate { get; private set; }
@@ -47,6 +54,7 @@
 
         /// <summary>
         ///     获取快捷菜单按钮红点列表(不包含任务)
+        ///     被屏蔽的建筑固定为false，列表的长度和顺序不变
         /// </summary>
         /// <returns></returns>
         public List<bool> GetQuickFunctionRedDotList()
@@ -55,8 +63,9 @@
             List<BuildingData> list = GetBuildingList();
             for (int i = 0; i < list.Count; i++)
             {
-                // Locked buildings never show a dot, whatever their type.
-                if (list[i].Status == BuildingStatus.Locked)
+                // Locked or muted buildings never show a dot, whatever their type. They still add
+                // an entry, so the flags stay aligned with the building list.
+                if (list[i].Status == BuildingStatus.Locked || IsRedDotMuted(list[i].Id))
                 {
                     redDotList.Add(false);
                 }
@@ -66,8 +75,8 @@
                     {
                         case Buildings.MISSION_BOARD://Mission按钮上的可操作的红点
                             // This is the only case that can add true, so the menu dot depends
-                            // solely on an unlocked mission board whose manager reports
-                            // CanOperation.
+                            // solely on an unlocked mission board that is not muted and whose
+                            // manager reports CanOperation.
                             redDotList.Add(MissionManagerModel.Instance.CanOperation);
                             break;
                         // The phone booth always adds a false entry, so indices after it stay
@@ -85,7 +94,7 @@
         }
 
         /// <summary>
-        /// 快捷功能菜单中是否有需要显示在门上的小红点
+        /// 快捷功能菜单中是否有需要显示在门上的小红点（被屏蔽的建筑不计入）
         /// </summary>
         /// <returns></returns>
         public bool GetQuickFunctionMenuRedDot()
@@ -104,6 +113,61 @@
             return false;
         }
 
+        /// <summary>
+        /// 屏蔽或恢复指定建筑类型的小红点（对快捷菜单按钮和门同时生效）
+        /// </summary>
+        /// <param name="id">建筑的Id（类型）</param>
+        /// <param name="muted">true为屏蔽，false为恢复</param>
+        /// <returns>屏蔽设置是否发生了变化</returns>
+        public bool SetRedDotMuted(Buildings id, bool muted)
+        {
+            // Add and Remove both report whether the set changed, so repeating a call gives false.
+            if (muted)
+            {
+                return _mutedRedDots.Add(id);
+            }
+
+            return _mutedRedDots.Remove(id);
+        }
+
+        /// <summary>
+        /// 指定建筑类型的小红点是否被屏蔽
+        /// </summary>
+        /// <param name="id">建筑的Id（类型）</param>
+        /// <returns></returns>
+        public bool IsRedDotMuted(Buildings id)
+        {
+            return _mutedRedDots.Contains(id);
+        }
+
+        /// <summary>
+        /// 获取所有建筑的小红点屏蔽状态（与GetBuildingList的顺序一致）
+        /// </summary>
+        /// <returns></returns>
+        public List<bool> GetRedDotMutedList()
+        {
+            List<bool> mutedList = new List<bool>();
+            List<BuildingData> list = GetBuildingList();
+            // Muted types without BuildingData have no entry here.
+            for (int i = 0; i < list.Count; i++)
+            {
+                mutedList.Add(IsRedDotMuted(list[i].Id));
+            }
+
+            return mutedList;
+        }
+
+        /// <summary>
+        /// 恢复所有被屏蔽的小红点
+        /// </summary>
+        /// <returns>屏蔽设置是否发生了变化</returns>
+        public bool UnmuteAllRedDots()
+        {
+            bool changed = _mutedRedDots.Count > 0;
+            _mutedRedDots.Clear();
+            return changed;
+        }
+
         #endregion
 
         /// <summary>
@@ -141,7 +205,7 @@
 
         /// <summary>
         /// Each call builds a fresh dictionary, replacing any BuildingData objects from an earlier
-        /// call.
+        /// call. Muted red dots are kept; UnmuteAllRedDots clears them.
         /// </summary>
         public void Init()
         {
